Values assigned at runtime through I18nStrings are lost as soon as another instance is created, because each construction loads Strings over them. Code that builds a new instance to pick up fresh localized text therefore silently wipes every customised string.

Runtime values should survive creation of further instances and keep taking precedence, while strings nobody has assigned are still re-read from Strings each time. Since building a new instance will no longer discard an assigned value, callers also need a public ResetValue(name) that drops it, restores the localized text and returns whether there was anything to drop.

The class keeps everything in one static dictionary. The constructor walks the public properties of Strings and writes each value in under the property name, whether or not the key is already there. Values assigned by callers go into that same dictionary, as the header comment says. Once stored, a localized text and a deliberately assigned one look the same, so the next construction has no way to know which entries it should leave alone. That is the cause of the loss: the storage has dropped the distinction, and the constructor's branch for existing keys simply overwrites.

This matters because constructing again is a normal thing to do here. StaticStrings holds an I18nStrings in a static field and also assigns a new one to it, probably to pick up text after a language change. Since the dictionary is static, that one construction affects every instance in the process, including those whose holders never asked for a reload.

The smallest idea would be to have the constructor skip keys that already exist. That would protect assigned values, but it would also freeze every localized string at whatever the first instance read, so a new instance would no longer bring in new text. Moving to one dictionary per instance fails differently: a value assigned through one instance would vanish from the others, and a replacement instance would start without it. Neither fits, because sharing and re-reading are both things callers can depend on today.

So I separate the two sources. _dynamicProperties stays as the static store for assigned values, which means the assignment paths can keep writing to it as they do now. A second static dictionary, _localizedValues, holds what the constructor reads from Strings. A small private lookup tries the assigned value first and falls back to the localized one, and both GetValue and TryGetMember go through it, so the two ways of reading cannot disagree about precedence. The constructor then shrinks to a single indexer assignment per property, since overwriting a localized value with a newer localized value is exactly what a reload should do.

Take a Strings property called Greeting whose value is "Hello". Today, SetValue("Greeting", "Hi") followed by new I18nStrings() makes GetValue("Greeting") return "Hello". With the split, the construction refreshes only the localized entry, the lookup finds "Hi" first, and "Hi" comes back. If Greeting was never assigned and Strings now yields "Bonjour", both the present code and the new code return "Bonjour" after a construction, so reloading still works for untouched strings.

Keeping assigned values takes away the one way callers had of getting rid of them, which was to build another instance. ResetValue fills that gap by removing the name from _dynamicProperties and returning the result of the removal. After ResetValue("Greeting") the lookup falls through to the most recently loaded text. For a name that Strings does not have, say "Badge", resetting makes it unknown again: GetValue returns null and a dynamic read throws. One small consequence is that a real method called ResetValue now wins over a resource of that same name in dynamic access, which seems an unlikely clash.

Null needs care. An assigned null is still an assignment, and today it reads back as null. The lookup decides on whether the key is present and not on the value, so an assigned null hides the localized text until it is reset. When neither dictionary has the name, the out value ends up null, so the comment in GetValue about unknown names stays true. StaticStrings casts what it gets to string, so a non-string assigned to one of its keys would fail there as it does now, only it would no longer be cured by a reload.

GetDynamicMemberNames has to change as well, because neither dictionary alone holds all the names. It yields the localized names first and then only those assigned names that Strings lacks. That avoids listing Greeting twice once it has been assigned, and it keeps today's order, where the constructor's keys come before anything callers add later. The header comment also has to be rewritten, since it describes a single dictionary and says that new instances overwrite earlier values.

Tests should pin down that an assigned value survives a second construction, through both GetValue and a dynamic read, and that it is seen from an instance created before the assignment. They should check that ResetValue returns true and brings back the localized text, then returns false on a second call, that an assigned null stays null, and that an assigned localized name appears once in the member names. Because the state is static, each test should reset the names it assigns, otherwise values will now carry over from one test to the next.

@@ -1,8 +1,8 @@
 /*
  * Exposes localized strings as dynamic members. The constructor copies each public property value
- * of Strings into one static dictionary, and dynamic member access and GetValue/SetValue read and
- * write that same dictionary. Because the dictionary is static, every instance shares it, and each
- * new instance re-reads Strings, overwriting values set earlier.
+ * of Strings into one static dictionary; values set through dynamic member access or SetValue go
+ * into another and take precedence when read. Because both are static, every instance shares them.
+ * Each new instance re-reads Strings but leaves set values alone; ResetValue discards a set value.
  */
 using Calrivel.Properties;
 using System.Collections.Generic;
@@ -13,13 +13,24 @@
 {
     public class I18nStrings : DynamicObject
     {
+        // Values read from Strings, refreshed by every new instance.
+        private static readonly Dictionary<string, object> _localizedValues = new Dictionary<string, object>();
+
+        // Values set at runtime; they hide the localized value of the same name.
         private static readonly Dictionary<string, object> _dynamicProperties = new Dictionary<string, object>();
+
+        private static bool TryLookup(string name, out object value)
+        {
+            // Presence of the key decides, so a value set to null still hides the localized one.
+            return _dynamicProperties.TryGetValue(name, out value)
+                || _localizedValues.TryGetValue(name, out value);
+        }
 
         public object GetValue(string name)
         {
             object value = null;
             // An unknown name leaves value null, so this returns null instead of throwing.
-            _dynamicProperties.TryGetValue(name, out value);
+            TryLookup(name, out value);
             return value;
         }
 
@@ -35,9 +46,28 @@
             }
         }
 
+        // Discards a value set at runtime, so the name reads as its localized value again.
+        // Returns false when no value was set for the name.
+        public bool ResetValue(string name)
+        {
+            return _dynamicProperties.Remove(name);
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
-            return _dynamicProperties.Keys;
+            foreach (string name in _localizedValues.Keys)
+            {
+                yield return name;
+            }
+
+            foreach (string name in _dynamicProperties.Keys)
+            {
+                // Names that hide a localized value were already returned above.
+                if (!_localizedValues.ContainsKey(name))
+                {
+                    yield return name;
+                }
+            }
         }
 
         public override bool TrySetMember(
@@ -60,21 +90,15 @@
         {
             // Returns false for unknown names, which makes a C# dynamic read throw a runtime
             // binder exception.
-            return _dynamicProperties.TryGetValue(binder.Name, out result);
+            return TryLookup(binder.Name, out result);
         }
 
         public I18nStrings()
         {
             foreach (PropertyInfo property in typeof(Strings).GetProperties())
             {
-                if(_dynamicProperties.ContainsKey(property.Name)) { 
-                    // Runs when an earlier instance already loaded this key, replacing any runtime
-                    // value.
-                    _dynamicProperties[property.Name] = property.GetValue(null);
-                } else
-                {
-                    _dynamicProperties.Add(property.Name, property.GetValue(null));
-                }
+                // Replaces what an earlier instance loaded; runtime values are kept separately.
+                _localizedValues[property.Name] = property.GetValue(null);
             }
             }
     }
